On the KZDAIR form, locking a fiscal-year date does not fully protect it. The year, month and day of the start and end dates are left alone when their fields are marked Lock, but the era text beside each date is still overwritten on every recalculation. With the copy flag off it is cleared, so a fixed date keeps its numbers but loses its era, and the era code derived from it changes as well. A locked era field should survive recalculation the same way the date parts do, so that a fixed date stays whole.

The fiscal-year section of CalculateKZDAIR.Calculate fills two dates, a start and an end, from the flag in KZDAIR_T_5_3_1. Each date has four parts. The era text lives in 5_3_102 or 5_3_106, and the year, month and day live in 5_3_3 to 5_3_5 or 5_3_7 to 5_3_9. The three numeric parts are each written behind a check that the field's attribute is not FieldAttribute.Lock, in both branches of the flag. The comment above them says this is so a fixed date survives recalculation.

The era text does not get that check. The line for 5_3_102 and the line for 5_3_106 assign the K01000 text or an empty string without looking at the attribute. A date whose parts are all locked therefore comes out of a recalculation with its numbers intact and its era replaced. The era codes near the end of the method read that text, so 5_3_2 and 5_3_6 change too. That defeats the stated purpose of the Lock checks. The year number on its own means nothing without the era it belongs to.

Here is a concrete case. The flag in 5_3_1 is 0, and the user has fixed the start date by hand. 5_3_102 holds an era name and is locked, and 5_3_3 holds 5 and is locked. Today 5_3_102 becomes "" while 5_3_3 stays 5, so 5_3_2 ends up as whatever GengoNo returns for an empty string. After the fix, 5_3_102 keeps its text, 5_3_3 keeps 5, and 5_3_2 is GengoNo of the kept text. With the flag at 1 and nothing locked, both versions copy K01000_T_1_1_60 into 5_3_102 and the X_KAZEIKIKANFROM parts into 5_3_3 to 5_3_5, so the ordinary path is unchanged.

The smallest repair would put one more inline "if not Lock" guard in front of each of the two era assignments. That would be correct. But the section would then carry fourteen copies of the same two-part test, each repeating its key twice, and it is exactly that repetition that let the era lines slip through unguarded. I would rather give the class one small rule: write a value unless the item is locked. Then every part of both dates goes through that rule, and a future field added to the section gets the protection by default instead of by remembering.

The class already has a private helper of this kind, SetFieldAttribute, which respects Lock when assigning attributes. It is the natural neighbour for the new helper. I add two private overloads named SetUnlessLocked next to it, one taking a string and writing S, the other taking an int and writing I. Calculate is an instance method, so instance helpers fit. SetFieldAttribute already takes a DataItem and reads A, so the indexer on DataManager probably returns DataItem, and passing D["..."] straight in should compile. The int overload matches how the date parts are written today, through I with int values, and the string overload matches how the era text is written through S.

I keep the two reads of the flag as they are. The era text tests D["KZDAIR_T_5_3_1"].C == 1 and the date parts test .I == 1. The two accessors probably agree for this field, but merging them into one read would be an unrelated change in behaviour if they ever differ, and this fix is only about Lock. The sources stay the same too: K01000_T_1_1_60 and _61 for the era text, and the X_KAZEIKIKANFROM and X_KAZEIKIKANTO parts for the numbers. The else branches still reset each unlocked part to 0, and now also reset unlocked era text to "".

Order matters in this method, and the fix keeps it. The era codes for 5_3_2 and 5_3_6 are still computed after the fiscal-year section, so they read the text as it stands after this step. When the text is rewritten, the code follows the flag in the same call. When the text is locked, the code follows the kept text. The comment on that line currently says the text is set earlier in this call, which is no longer always so. I reword it to say the line reads the text as it stands after the fiscal-year step, whether rewritten or kept. The method summary says 5_3_102 and 5_3_106 "are rewritten" just before the codes. I soften that to "may be rewritten", since a locked field is now skipped.

Several edge cases need thought. A field locked while the flag is 1 keeps its old value rather than taking the tax-period value, which is the same treatment the date parts already get. An unlocked era text beside locked date parts is still overwritten. Lock is per field, and I do not try to infer that a date is fixed from its siblings. A partial lock is the user's choice, and guessing a group rule would make the behaviour harder to predict. Fields marked ReadOnly or Disable are still written, as the date parts already are, because only Lock is tested.

Nothing outside the fiscal-year section changes. The agent and client fields, the stamps, and the era codes for 5_1, 5_2 and 5_4 are untouched. The public surface of the class stays the same: FormName, Calculate and the static GetIraishaSimei. The new helpers are private. The test suite calls new CalculateKZDAIR().Calculate on a fresh DataManager, where presumably nothing is locked. For that case every assignment goes through as before, so existing expectations should still hold.

A test should pin down the locked case in both flag states. With the flag at 0, lock 5_3_102 with some era text and 5_3_3 with a year, then run Calculate. Both should keep their values, and 5_3_2 should equal Utility.GengoNo of the kept text rather than of "". With the flag at 1, a locked 5_3_106 should not take K01000_T_1_1_61, while an unlocked 5_3_7 should still take X_KAZEIKIKANTOyy. A third case should leave everything unlocked and confirm that the flag-on copy and the flag-off clearing behave exactly as before.

One more check is needed. Setting S through the helper must have the same effect as the direct assignment it replaces. The helper does nothing but test A and then assign, so for an unlocked item the write is identical. For a locked item no setter runs at all, which is exactly what the inline guards on the date parts already do.

@@ -624,7 +624,7 @@
         /// <summary>
         /// Fills the first page from agent data and the second from client data, then sets
         /// fiscal-year era text and dates, and writes era codes last. The codes must stay last,
-        /// because 5_3_102 and 5_3_106 are rewritten just before them in this same call.
+        /// because 5_3_102 and 5_3_106 may be rewritten just before them in this same call.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -664,40 +664,42 @@
             D["KZDAIR_T_2_1_10"].S = D["X_NOZEISHATELte13"].S;
 
             //事業年度
-            D["KZDAIR_T_5_3_102"].S = D["KZDAIR_T_5_3_1"].C == 1 ? D["K01000_T_1_1_60"].S : "";
+            // Every part of each fiscal-year date, the era text included, is written only when
+            // its field is not marked Lock. A fixed date therefore survives recalculation whole,
+            // and the era code derived from it below keeps matching its year.
+            SetUnlessLocked(D["KZDAIR_T_5_3_102"], D["KZDAIR_T_5_3_1"].C == 1 ? D["K01000_T_1_1_60"].S : "");
             // The same flag, read here through I, decides whether the year, month and day are
-            // copied from the tax-period start. A field marked Lock keeps its value in both
-            // branches, so a fixed date survives recalculation.
+            // copied from the tax-period start.
             if (D["KZDAIR_T_5_3_1"].I == 1)
             {
-                if (D["KZDAIR_T_5_3_3"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_3"].I = D["X_KAZEIKIKANFROMyy"].I;
-                if (D["KZDAIR_T_5_3_4"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_4"].I = D["X_KAZEIKIKANFROMmm"].I;
-                if (D["KZDAIR_T_5_3_5"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_5"].I = D["X_KAZEIKIKANFROMdd"].I;
+                SetUnlessLocked(D["KZDAIR_T_5_3_3"], D["X_KAZEIKIKANFROMyy"].I);
+                SetUnlessLocked(D["KZDAIR_T_5_3_4"], D["X_KAZEIKIKANFROMmm"].I);
+                SetUnlessLocked(D["KZDAIR_T_5_3_5"], D["X_KAZEIKIKANFROMdd"].I);
             }
             else
             {
                 // With the flag off, each unlocked date part is reset to 0 rather than left
                 // holding an old period.
-                if (D["KZDAIR_T_5_3_3"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_3"].I = 0;
-                if (D["KZDAIR_T_5_3_4"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_4"].I = 0;
-                if (D["KZDAIR_T_5_3_5"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_5"].I = 0;
+                SetUnlessLocked(D["KZDAIR_T_5_3_3"], 0);
+                SetUnlessLocked(D["KZDAIR_T_5_3_4"], 0);
+                SetUnlessLocked(D["KZDAIR_T_5_3_5"], 0);
             }
             // The end-date era text follows the same rule, using K01000_T_1_1_61, and feeds the
             // code written for 5_3_106.
-            D["KZDAIR_T_5_3_106"].S = D["KZDAIR_T_5_3_1"].C == 1 ? D["K01000_T_1_1_61"].S : "";
+            SetUnlessLocked(D["KZDAIR_T_5_3_106"], D["KZDAIR_T_5_3_1"].C == 1 ? D["K01000_T_1_1_61"].S : "");
             if (D["KZDAIR_T_5_3_1"].I == 1)
             {
                 // The end date comes from the X_KAZEIKIKANTO parts and keeps the same Lock check
                 // as the start date.
-                if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_7"].I = D["X_KAZEIKIKANTOyy"].I;
-                if (D["KZDAIR_T_5_3_8"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_8"].I = D["X_KAZEIKIKANTOmm"].I;
-                if (D["KZDAIR_T_5_3_9"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_9"].I = D["X_KAZEIKIKANTOdd"].I;
-            }
-            else
-            {
-                if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_7"].I = 0;
-                if (D["KZDAIR_T_5_3_8"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_8"].I = 0;
-                if (D["KZDAIR_T_5_3_9"].A != FieldAttribute.Lock) D["KZDAIR_T_5_3_9"].I = 0;
+                SetUnlessLocked(D["KZDAIR_T_5_3_7"], D["X_KAZEIKIKANTOyy"].I);
+                SetUnlessLocked(D["KZDAIR_T_5_3_8"], D["X_KAZEIKIKANTOmm"].I);
+                SetUnlessLocked(D["KZDAIR_T_5_3_9"], D["X_KAZEIKIKANTOdd"].I);
+            }
+            else
+            {
+                SetUnlessLocked(D["KZDAIR_T_5_3_7"], 0);
+                SetUnlessLocked(D["KZDAIR_T_5_3_8"], 0);
+                SetUnlessLocked(D["KZDAIR_T_5_3_9"], 0);
             }
 
             // Era codes for sections 5_1, 5_2 and 5_4 come from text fields that this method never
@@ -705,8 +707,9 @@
             D["KZDAIR_T_5_1_2"].C = Utility.GengoNo(D["KZDAIR_T_5_1_102"].S);
             D["KZDAIR_T_5_2_2"].C = Utility.GengoNo(D["KZDAIR_T_5_2_102"].S);
             D["KZDAIR_T_5_2_6"].C = Utility.GengoNo(D["KZDAIR_T_5_2_106"].S);
-            // Reads text set earlier in this same call. If this line moved above that assignment,
-            // the code would lag one calculation behind the flag.
+            // Reads the text as it stands after the fiscal-year step above, whether rewritten
+            // there or kept because it is locked. If this line moved above that step, the code
+            // would lag one calculation behind the flag.
             D["KZDAIR_T_5_3_2"].C = Utility.GengoNo(D["KZDAIR_T_5_3_102"].S);
             D["KZDAIR_T_5_3_6"].C = Utility.GengoNo(D["KZDAIR_T_5_3_106"].S);
             D["KZDAIR_T_5_4_2"].C = Utility.GengoNo(D["KZDAIR_T_5_4_102"].S);
@@ -722,6 +725,26 @@
             if (Item_.A == FieldAttribute.Lock && Value_ == FieldAttribute.ReadOnly) return;
             Item_.A = Value_;
         }
+
+        /// <summary>
+        /// Writes the text through S unless the item is marked Lock, in which case the value it
+        /// already holds is kept.
+        /// </summary>
+        private void SetUnlessLocked(DataItem Item_, string Value_)
+        {
+            if (Item_.A == FieldAttribute.Lock) return;
+            Item_.S = Value_;
+        }
+
+        /// <summary>
+        /// Writes the number through I unless the item is marked Lock, in which case the value it
+        /// already holds is kept.
+        /// </summary>
+        private void SetUnlessLocked(DataItem Item_, int Value_)
+        {
+            if (Item_.A == FieldAttribute.Lock) return;
+            Item_.I = Value_;
+        }
     }
 
     /// <summary>
